The pathfinding tests try the search in one layout only. The wall always stands across the x axis with its opening at the high end of y, and the sealed cell is only ever the destination. A search that mishandles one axis, overlooks the low edge of the map, or goes wrong when the starting cell itself is shut in would still pass.

The tests should cover walls along either axis with the opening at either end, checking that the route uses the opening itself, and a sealed cell as start as well as destination. The present cases must stay covered.

The wall test builds a five by five map and fills x = 2 for y from 0 to 3, so the only open cell on that line is (2, 4). It then searches from (0, 0) to (4, 0) and expects the finish first and the start last in the path. The setup is sound, but it is a single geometry: the crossing goes along x, and the detour always runs toward growing y.

That leaves a real gap, because a grid search treats its two axes and its two directions in separate pieces of arithmetic. A neighbour offset left out on the low side, or a bound that wrongly excludes index 0, need not disturb a search that starts at (0, 0) and heads for y = 4. The sealed-cell test has a similar one-sidedness. It only asks for a way from (0, 0) into (3, 3), so the search has plenty of open ground to use up before it gives up. Starting inside the ring is a different situation: there is nowhere to go from the very first cell.

I want the layout to be an option of the existing tests instead of copying each body several times. xUnit, which the tests already use, has theories for this, and each row is reported separately, so a failure names the orientation that broke. A loop over layouts inside one fact would stop at the first failure. It would also create several receivers with the same name in one Engine state, whereas each theory row gets its own instance of the test class and so, through the constructor, probably a fresh reset.

For the wall, two values are enough: whether it runs along x, and the index of the gap. Everything else follows from them. The wall fills line 2 everywhere but at the gap, and both ends of the route sit at 4 minus the gap, on opposite edges of the map. With false and 4 this gives walls at (2, 0) to (2, 3), a start of (0, 0) and an end of (4, 0), which is exactly today's case. With true and 0 it gives walls at (1, 2) to (4, 2), a start of (4, 0), an end of (4, 4) and the opening at (0, 2), a layout nothing covers now.

The final check has to move with the layout. At present it asks for any point whose Y is 4, which suits one orientation and is looser than its comment suggests: a path that touched (3, 4) but never (2, 4) would satisfy it. For a wall along x it would mean nothing, since the end at (4, 4) already has Y equal to 4. I compare against the gap cell itself instead. That is stricter for the present case, because (2, 4) also has Y equal to 4, and it is right for all four rows: a walk that moves one cell at a time cannot get from one side of line 2 to the other without standing on its only open cell.

For the sealed cell, one flag swaps the two ends. With false the search goes from (0, 0) to (3, 3) as today; with true it goes from (3, 3) to (0, 0). The ring is the same in both directions, so an empty path is the right answer each time. I keep asserting emptiness in both rows, which also pins that a search that fails at once still hands back an empty list and not a missing one.

I keep both method names so that any filter on them still works, even though the second one now covers leaving the cell too; a short comment states that. I also keep the map square. An oblong one would probe mixed-up dimensions, but whether the search is meant to accept such a map still has to be checked, and it is a separate question from orientation.

What these cases should pin down is the outcome, not the exact route. I add no expectation on path length or on which of several equal detours is chosen, since how the search breaks ties is its own business. The finish-first and start-last checks remain, now against the row's own end and start, so the order of the result is confirmed in every orientation.

@@ -48,20 +48,33 @@
         return receiver.m_aEnd[0];
     }
 
-    [Fact]
-    public void AStarGoesAroundAWall()
+    [Theory]
+    [InlineData(false, 4)]
+    [InlineData(false, 0)]
+    [InlineData(true, 4)]
+    [InlineData(true, 0)]
+    public void AStarGoesAroundAWall(bool alongX, int gap)
     {
-        // The map is indexed [x, y]: a wall at x = 2 for y 0 to 3 leaves only y = 4 open, so the
-        // way from (0, 0) to (4, 0) must pass through it.
+        // The map is indexed [x, y]: the wall fills y = 2 (alongX) or x = 2 and is open only at
+        // the gap. Start and end lie on either side of its other end, so the way between them
+        // must pass through the gap.
         int[,] map = new int[5, 5];
-        for (int y = 0; y < 4; y++)
+        for (int i = 0; i < 5; i++)
         {
-            map[2, y] = MapManager.MapFlag.WALL;
+            if (i != gap)
+            {
+                Point cell = alongX ? new Point(i, 2) : new Point(2, i);
+                map[cell.X, cell.Y] = MapManager.MapFlag.WALL;
+            }
         }
-        ArrayList path = Find(map, new Point(0, 0), new Point(4, 0)).m_aPath;
+        int far = 4 - gap;
+        Point start = alongX ? new Point(far, 0) : new Point(0, far);
+        Point end = alongX ? new Point(far, 4) : new Point(4, far);
+        Point gapCell = alongX ? new Point(gap, 2) : new Point(2, gap);
+        ArrayList path = Find(map, start, end).m_aPath;
 
-        Assert.True(((Point)path[0]).EualsMe(new Point(4, 0)));               // finish first
-        Assert.True(((Point)path[path.Count - 1]).EualsMe(new Point(0, 0)));  // start last
+        Assert.True(((Point)path[0]).EualsMe(end));                 // finish first
+        Assert.True(((Point)path[path.Count - 1]).EualsMe(start));  // start last
         Point prev = null;
         foreach (Point p in path)
         {
@@ -74,11 +87,14 @@
             }
             prev = p;
         }
-        Assert.Contains(path.ToArray(), o => ((Point)o).Y == 4);  // through the gap
+        Assert.Contains(path.ToArray(), o => ((Point)o).EualsMe(gapCell));  // through the gap
     }
 
-    [Fact]
-    public void AStarFindsNoPathToAClosedOffCell()
+    // The closed-off cell is the end of the search, or its start when fromInside is set.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AStarFindsNoPathToAClosedOffCell(bool fromInside)
     {
         int[,] map = new int[5, 5];
         for (int x = 2; x <= 4; x++)
@@ -90,7 +106,9 @@
                 map[x, y] = (x == 3 && y == 3) ? MapManager.MapFlag.NONE : MapManager.MapFlag.NOMAL;
             }
         }
-        Assert.Empty(Find(map, new Point(0, 0), new Point(3, 3)).m_aPath);
+        Point outside = new Point(0, 0);
+        Point inside = new Point(3, 3);
+        Assert.Empty(Find(map, fromInside ? inside : outside, fromInside ? outside : inside).m_aPath);
     }
 
     [Fact]
